Each step of the curried string formatters holds the function it wraps in a field that any code in the assembly can overwrite after construction. A partial application that has already been handed out can therefore start running a different function, or none, and the same arguments then give different text.

Once built, a step should keep the function it was given for as long as it lives, in both the two-argument and the three-argument chains. Reading the held function must still work under the same names, and formatted output must stay as it is. Code that assigns to those fields should stop compiling.

These classes exist so that a curried F# string function can be fed one argument per Invoke, with each intermediate result held in its own object. A partial application is meant to be a value: once the first argument is in, what remains is a fixed function of the remaining arguments. That promise is what makes it safe to build a formatter once and use it for many variables.

The present declarations do not keep it. All six classes store the wrapped function in a plain public field, named Source on the entry classes and Inner on the later steps. None of the six is readonly. The constructors assign the field, but nothing stops a later assignment from anywhere in the assembly, since the classes are internal and the fields public. The comment on CurriedPipeline even says so: the field is public, so it can be replaced after construction.

A small example shows the effect. Take a StringFunctionWrapper built over a function that turns "INT" into "x : INT". Invoke("INT") passes the argument straight to Inner and returns "x : INT". If some code then assigns a function to Inner that yields "y : INT", the same object with the same argument returns "y : INT". Whoever held the wrapper did nothing and sees its meaning change. With the field fixed at construction that assignment does not compile, and Invoke("INT") keeps returning "x : INT".

A second case is assigning null. Today wrapper.Inner = null compiles without complaint, and the next Invoke("INT") fails with a NullReferenceException, far from the line that caused it. Under the new declaration the mistake is caught where it is written. I am not adding a check on what the constructor receives; that is a different question, and construction should behave exactly as it does now.

The middle of the three-argument chain is where a swap would be hardest to follow. CurriedPipeline holds what is left after an earlier argument was applied, so its Inner already carries that argument inside it. Replacing Inner would silently discard the first argument as well as the function, and the text that came out at the end would give no hint of which step had been altered.

The direct remedy is to mark the six fields readonly. Every one of them is meant to be written exactly once, in the constructor, and the language has a word for that. The compiler then enforces the rule for the whole assembly, and no runtime work is added to Invoke.

I considered turning the fields into get-only properties, which would also prevent replacement. The entry and end classes carry the Serializable attribute, though, and field-based serialization records the field name. An auto-property would store its value under a generated backing name, so anything already serialized could stop matching. A readonly field keeps both its name and its type, so that layout is untouched. Making the fields private would go too far in the other direction, because reading Source or Inner is harmless and other code in the assembly may do it.

I also considered folding StringFunctionWrapper and StringFunctionAdapter together, since the header says they behave identically. That would cut one field to protect, but it would remove a type name that other code may rely on, and it would not address the mutation at all. Both classes stay, and both get the same treatment. Leaving one of them writable would give the two-argument chains different guarantees depending on which entry class was used.

The compatibility cost is narrow. Reads compile as before, and the constructors keep their signatures and their assignments. What stops compiling is an assignment outside a constructor, or passing one of these fields by ref or out. The vendor emitters work through Tc6RenderConfig and renderCompanionSt, so they are probably unaffected. CurriedPipeline is declared partial, so any other part of it still has to be checked for a write to Inner outside a constructor; if there is one, it is precisely the behaviour this is meant to rule out.

It is worth being exact about what readonly does not promise. It fixes the reference, not the inside of the wrapped function. If a caller supplies a function that closes over mutable state, its output can still vary, and these wrappers should go on passing that result through unchanged. The comments should therefore speak of the same function being run, and not claim that the same text always comes back.

The comments need attention too. The sentence on CurriedPipeline about replacing the field becomes false and has to say the opposite. The other five fields have no description of their own, so I want each to state what it holds and that it is set once, because a bare readonly is easy to drop later by someone who does not see why it matters. The header should carry the rule for the chains as a whole, and the final step is a natural place to repeat where the string comes from.

A test should pin down two things. The first is that output is unchanged: a three-argument function that joins its inputs with colons, given "a", "b" and "c" one at a time, still yields "a:b:c", and the two-argument entry classes do the equivalent with two inputs. The second is the new guarantee, which ordinary code cannot exercise because the assignment no longer compiles. Reflection can check it instead, by asserting that IsInitOnly is true for the Source or Inner field on each of the six classes, and that each is still public under its present name.

@@ -5,6 +5,11 @@
  * function once every argument is given. FbInstanceFormatter and ExternalVarFormatter do the same
  * for two-argument functions. They end in StringFunctionWrapper and StringFunctionAdapter
  * respectively, and those two end classes behave identically.
+ *
+ * A partial application is a value: every step keeps the function it was constructed with for as
+ * long as it lives. The Source and Inner fields are therefore readonly. They stay public so that
+ * the held function can be read, but a step that was already handed out cannot be redirected to
+ * another function.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -16,10 +21,11 @@
   public static partial class Tc6UserFbCore {
     internal sealed partial class CurriedPipeline : FSharpFunc<string, FSharpFunc<string, string>> {
       /// <summary>
-      /// Holds the two-argument function left after an earlier argument was applied; the field is
-      /// public, so it can be replaced after construction.
+      /// Holds the two-argument function left after an earlier argument was applied. It already
+      /// carries that argument, so replacing it would lose the argument along with the function;
+      /// the field is set once by the constructor and can only be read afterwards.
       /// </summary>
-      public FSharpFunc<string, FSharpFunc<string, string>> Inner;
+      public readonly FSharpFunc<string, FSharpFunc<string, string>> Inner;
 
       internal CurriedPipeline(FSharpFunc<string, FSharpFunc<string, string>> inner)
       {
@@ -37,8 +43,12 @@
     /// </summary>
     [Serializable]
     internal sealed class LocalVarFormatter : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> {
+      /// <summary>
+      /// The complete three-argument function, before any argument is applied. Set once by the
+      /// constructor, so every chain started from this formatter runs the same function.
+      /// </summary>
       [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> Source;
+      public readonly FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> Source;
       [System.Diagnostics.DebuggerNonUserCode]
       internal LocalVarFormatter(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> Source) {
         this.Source = Source;
@@ -52,21 +62,30 @@
     }
     [Serializable]
     internal sealed class StringFunctionWrapper : FSharpFunc<string, string> {
+      /// <summary>
+      /// The function that waits for the last argument; all earlier arguments are already applied
+      /// to it. Set once by the constructor and never replaced.
+      /// </summary>
       [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, string> Inner;
+      public readonly FSharpFunc<string, string> Inner;
       [System.Diagnostics.DebuggerNonUserCode]
       internal StringFunctionWrapper(FSharpFunc<string, string> Inner) {
         this.Inner = Inner;
       }
       /// <summary>
-      /// Final step: returns whatever Inner yields for the last argument, unchanged.
+      /// Final step: returns whatever Inner yields for the last argument, unchanged. Inner is
+      /// always the function given at construction, however often this step is invoked.
       /// </summary>
       public override string Invoke(string arg20) => this.Inner.Invoke(arg20);
     }
     [Serializable]
     internal sealed class FbInstanceFormatter : FSharpFunc<string, FSharpFunc<string, string>> {
+      /// <summary>
+      /// The complete two-argument function, before any argument is applied. Set once by the
+      /// constructor, so every chain started from this formatter runs the same function.
+      /// </summary>
       [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, FSharpFunc<string, string>> Source;
+      public readonly FSharpFunc<string, FSharpFunc<string, string>> Source;
       [System.Diagnostics.DebuggerNonUserCode]
       internal FbInstanceFormatter(FSharpFunc<string, FSharpFunc<string, string>> Source) {
         this.Source = Source;
@@ -78,8 +97,12 @@
     }
     [Serializable]
     internal sealed class StringFunctionAdapter : FSharpFunc<string, string> {
+      /// <summary>
+      /// The function that waits for the last argument. Set once by the constructor and never
+      /// replaced, the same guarantee that StringFunctionWrapper.Inner gives.
+      /// </summary>
       [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, string> Inner;
+      public readonly FSharpFunc<string, string> Inner;
       [System.Diagnostics.DebuggerNonUserCode]
       internal StringFunctionAdapter(FSharpFunc<string, string> Inner) {
         this.Inner = Inner;
@@ -91,8 +114,12 @@
     }
     [Serializable]
     internal sealed class ExternalVarFormatter : FSharpFunc<string, FSharpFunc<string, string>> {
+      /// <summary>
+      /// The complete two-argument function, before any argument is applied. Set once by the
+      /// constructor and never replaced, as in FbInstanceFormatter.
+      /// </summary>
       [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, FSharpFunc<string, string>> Source;
+      public readonly FSharpFunc<string, FSharpFunc<string, string>> Source;
       [System.Diagnostics.DebuggerNonUserCode]
       internal ExternalVarFormatter(FSharpFunc<string, FSharpFunc<string, string>> Source) {
         this.Source = Source;
